When an incoming SQS message has a body that is not valid JSON, or is JSON of the wrong shape such as a bare number or array, building the reply throws. This hits the error path too, so the sender gets no error reply at all for a malformed request. Building a result or error reply should never fail because of the request body. Without a readable context, the reply should simply carry no context.

`ToResult` and `ToError(int, string, string)` both start by turning `this.Body` back into a `MessageBody`. They do this only to copy its `Context` into the reply. The only guard is a null check. Any non-null body goes straight into `JsonConvert.DeserializeObject<MessageBody>`, and that throws a `JsonReaderException` for broken JSON. It throws a `JsonSerializationException` for JSON that does not map onto an object, such as `42` or `[1]`. The listener already deserializes `info.Body` itself and sends errors through `ToError` with the same `info`. So a body that breaks the listener's own parsing probably breaks the error reply in exactly the same way. The failure we most want to report is the one we cannot report.

The context is optional in the reply. Both methods already use `body?.Context`, so a reply with no context is a state the code accepts. The right fix is to treat an unreadable body the same way as a missing one. I am pulling the "read the context from the body" step into one private helper that both methods call. The helper returns null for a null or blank body and returns the parsed `Context` otherwise. It catches `JsonException`, the Newtonsoft base type of both exceptions above, and returns null for it. I considered catching everything, but that would also hide unrelated bugs. I also considered adding the try/catch inline in both methods, but that would duplicate the same block twice. The helper keeps the two paths from drifting apart again.

Examples. A body of `{not json` currently makes `ToError(1000, "Unsupported version '2'.", null)` throw before any reply exists. With the change, it returns a `MessageBody` whose `Context` is null and whose `Error` has Code 1000 and that message. A well-formed body with a `context` object behaves exactly as before: the same context is copied into the reply. For a blank body, I expect Newtonsoft to already give null, so short-circuiting it in the helper changes nothing a caller sees. The reply still carries no context.

Nothing outside these two methods needs to change. `ToError(MessageContext, Error)` never touches the body. `ToContext` and `ToAttributes` read only the header-style properties. The public signatures and return shapes stay the same, so every existing call keeps compiling and gets the same values for valid input. Exceptions that are not JSON-related, if any, still propagate.

Tests should cover four cases for both `ToResult` and `ToError(int, string, string)`. Invalid JSON gives a reply with null `Context` and intact `Data` or `Error`. A JSON scalar or array body gives the same. A null body gives null `Context`. A valid body with a context carries that context through unchanged.

@@ -80,16 +80,36 @@
         public string ReceiptHandle { get; set; }
 
         /// <summary>
+        /// The ReadContext
+        /// </summary>
+        /// <returns>The <see cref="MessageContext"/> carried by the body, or null when the body is missing or cannot be read</returns>
+        private MessageContext ReadContext()
+        {
+            if (string.IsNullOrWhiteSpace(this.Body))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<MessageBody>(this.Body)?.Context;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// The ToResult
         /// </summary>
         /// <param name="result">The result<see cref="object"/></param>
         /// <returns>The <see cref="MessageBody{object}"/></returns>
         public MessageBody<object> ToResult(object result)
         {
-            var body = this.Body == null ? null : JsonConvert.DeserializeObject<MessageBody>(this.Body);
             return new MessageBody<object>()
             {
-                Context = body?.Context,
+                Context = this.ReadContext(),
                 Data = result
             };
         }
@@ -103,10 +123,9 @@
         /// <returns>The <see cref="MessageBody"/></returns>
         public MessageBody ToError(int code, string message, string details)
         {
-            var body = this.Body == null ? null : JsonConvert.DeserializeObject<MessageBody>(this.Body);
             return new MessageBody()
             {
-                Context = body?.Context,
+                Context = this.ReadContext(),
                 Error = new Error
                 {
                     Code = code,
